In quick mode, phase 6 reads the landing folders twice. Downloads, Desktop, Temp and Public are walked once for reputation and again to pick the engine candidates. In complete mode, ProgramData is walked shallowly and then in depth with the same filter, so the first walk is pure repetition.

While these walks run, the screen shows only "Buscando archivos ejecutables". A deep walk of the profile or Program Files can take a long time with no sign of progress.

Each folder should be read only once per scan, with the same files found and limits kept. The search should show where it is and how much it has found.

Phase 6 starts with a forced "Buscando archivos ejecutables" text at 0% of the phase. It then fills `rutas` with a series of `Recorrer` calls. In quick and complete mode these are Downloads to depth 3, Desktop and Temp to depth 2, AppData and LocalAppData to depth 1, ProgramData to depth 1 with executables only, and Public to depth 3. The first three are cut with `Take(1500)`. Complete mode adds depth-64 walks of the profile, ProgramData, Program Files and, when it differs, Program Files (x86). In quick mode a second chain then builds `candidatosMotor`. It walks Downloads, Desktop, Temp and Public again with `ParaMotor`, keeps files changed in the last 90 days and at most 300 MB, sorts them newest first and takes 300.

The cost is in the I/O. Every `Recorrer` call lists each directory, reads the attributes of each subfolder it may descend into and pushes the ones it follows on its stack. In quick mode Downloads, Desktop, Temp and Public are therefore listed twice with the same depths: once for `Cualquiera`, once for `ParaMotor`. Temp in particular can hold tens of thousands of entries. In complete mode ProgramData is walked to depth 1 with `Ejecutable` and then to depth 64 with the same `Ejecutable`. The deep walk reaches every folder the shallow one does, with the same filter and no limit, so the shallow walk finds nothing new and the `Distinct` only throws its results away.

Progress is the second weakness. `Recorrer` is an iterator that yields only files that pass the filter. Nothing is reported between the opening text and the first `Texto` of the scoring loop, which runs only after `rutas` is complete. Walking the profile and Program Files to depth 64 can take a long time while the display shows the same sentence.

I want one plan of walks, each read once. Each walk describes its root, its depth, its reputation filter and its reputation limit. A flag says whether the same walk also collects engine candidates. I describe a walk with a small private record, `Recorrido(Raiz, Profundidad, Filtro, Limite, Motor)`, where `Limite` defaults to `int.MaxValue` and `Motor` to false. It lives next to `ParaMotor`, which it works with. A record keeps the plan readable as a list of one-line entries, close to how the calls read today.

In quick mode, the Downloads, Desktop, Temp and Public entries carry `Motor` set. Their single walk uses the filter `x => r.Filtro(x) || (r.Motor && ParaMotor(x))`. The consuming loop splits what comes out. A file that passes `Filtro` goes to `rutas` while the per-walk count `tomados` is below `Limite`. A file that passes `ParaMotor` goes to a new `paraMotor` list. A file can go to both; an `.exe` in Downloads is both scriptable-or-executable and an engine extension, exactly as today, where it appears in both walks.

The `Take(1500)` semantics have to hold. Today the reputation walk of Downloads stops reading folders as soon as the 1500th match is taken, while the engine walk goes through the whole tree. In the new loop, a walk without `Motor` breaks right after its count reaches `Limite`. Leaving the `foreach` disposes the iterator and stops the walk at the same point `Take` would. A walk with `Motor` keeps going to gather engine files, but stops adding to `rutas`. That matches what the two separate walks gave before.

A quick example makes this concrete. Say Downloads holds 2000 executables and 10 zip archives, all recent. Today `rutas` gets the first 1500 executables in walk order. A second full walk yields 2010 engine candidates, which the date filter, sort and `Take(300)` cut to 300. With the plan, the single walk feeds the first 1500 executables to `rutas`, puts all 2010 in `paraMotor`, and the same date, size, sort and 300 limit apply. The outcome is the same, with the Downloads tree listed once instead of twice.

For complete mode the shallow ProgramData entry is only planned when the mode is not Completo. In quick mode it stays, because there the deep walk does not exist. A complete scan with 400 executables in ProgramData subfolders at depth 1 finds the same 400 files as today, but from one walk instead of two. The deep walks, and the check that skips Program Files (x86) when it resolves to the same folder as Program Files, stay as they are. So do AppData and LocalAppData, because their `Cualquiera` filter also takes scripts that the deep profile walk with `Ejecutable` would miss. Folder mode gets one entry: the chosen folder, depth 64, `Cualquiera`, no limit, no engine flag. That is the same as its single call today.

For progress I give `Recorrer` an optional `Action<string>? alEntrar` parameter. It is called for each folder that survives the quarantine check, just before the folder is listed. It is optional and defaults to null, so every other caller of `Recorrer` keeps working unchanged. The callback from `FaseArchivos` counts the folders read and calls `Texto` with the folder, the number of folders and the number of reputation files found so far. It uses the default `dentro` of -1, so the percentage is sent as -1 and the bar stays where it is. That is right, because the size of a search is not known in advance. `Texto`'s 120 ms throttle keeps this cheap even when thousands of folders are opened. Reporting folders rather than matches means a long stretch of folders without executables still moves the text.

The callback runs on the thread that enumerates the iterator, which is the phase thread, so reading `rutas.Count` and raising the local counter need no locking. The parallel scoring loop only starts later. Once `lista` is built, I add a forced `Texto` announcing how many files will be checked, at 0% of the phase. Without it, the last throttled search text could stay on screen until the scoring loop's first report gets past the throttle.

The `candidatosMotor` chain keeps its shape. Only its source changes, from the four concatenated walks to `paraMotor`. The order in `paraMotor` is Downloads, Desktop, Temp, then Public. That is the same folder order as the old `Concat`, although the sort by date decides the final order anyway. I do not add a `Distinct` there: the old chain had none, and `FaseMotor` already removes repeats.

Cancellation is unchanged. `Recorrer` still calls `ct.ThrowIfCancellationRequested` at every folder it pops, and the exception escapes the new loop as it did before. Unreadable folders still yield nothing and do not stop the walk. Reparse points and `WinSxS` are still skipped. `rutas` still goes through `Distinct` and the removal of the scanner's own file, so the deep complete-mode walks that overlap AppData or Downloads cost nothing twice in scoring.

A test should pin down three things. In quick mode, the engine candidates for a prepared Downloads tree are the same as before, including zip files that are not candidates for reputation. In complete mode, a file in a ProgramData subfolder is scored once and the report is unchanged. In folder mode the findings are unchanged. A check with a progress recorder should show at least one `Avance` with a `Texto` naming a folder and a `Porcentaje` of -1 while phase 6 searches.

@@ -661,7 +661,11 @@
     /// Recorre una carpeta sin extenderse: sin enlaces de marca, sin lo de Windows y sin la
     /// cuarentena. Llega por iterador, así que no guarda miles de rutas de golpe.
     /// </summary>
-    private IEnumerable<string> Recorrer(string? raiz, int profundidadMax, Func<string, bool> filtro)
+    /// <remarks>
+    /// alEntrar, when given, is called with every folder that is actually read, before its files
+    /// are listed, so a caller can show where a long walk is.
+    /// </remarks>
+    private IEnumerable<string> Recorrer(string? raiz, int profundidadMax, Func<string, bool> filtro, Action<string>? alEntrar = null)
     {
         // Depth-first walk with an explicit stack: the root is depth 0 and subfolders are pushed
         // only while depth is below the limit, so a limit of 1 reads the root and its direct
@@ -679,6 +683,9 @@
             var (dir, prof) = pila.Pop();
             // The quarantine folder and anything inside it are skipped.
             if (Util.DentroDe(dir, cuarentena) || Util.Igual(dir, cuarentena)) continue;
+            // Every folder read is announced, so a walk that finds few matches still shows where
+            // it is.
+            alEntrar?.Invoke(dir);
 
             string[]? archivos = null;
             string[]? subdirs = null;
@@ -719,6 +726,12 @@
     /// </summary>
     private static bool ParaMotor(string f) => ExtMotor.Contains(Util.Ext(f));
 
+    /// <summary>
+    /// One walk of phase 6: the root, how deep it goes, which files go to reputation and how many
+    /// of them at most, and whether the same walk also gathers the quick-mode engine candidates.
+    /// </summary>
+    private sealed record Recorrido(string? Raiz, int Profundidad, Func<string, bool> Filtro, int Limite = int.MaxValue, bool Motor = false);
+
     private static DateTime Modificado(string f)
     {
         // Uses the later of write and creation time; if the file cannot be read it returns
@@ -735,31 +748,59 @@
         bool Cualquiera(string f) => Heuristica.EsEjecutable(f) || Heuristica.EsScript(f);
 
         Texto("Buscando archivos ejecutables", 0, true);
-        var rutas = new List<string>();
+        // Each folder is walked once: in quick mode the walks of the landing folders also gather
+        // the engine candidates instead of reading the same trees a second time.
+        bool rapido = modo == ModoAnalisis.Rapido;
+        var plan = new List<Recorrido>();
         if (modo == ModoAnalisis.Personalizado)
         {
-            rutas.AddRange(Recorrer(carpeta, 64, Cualquiera));
+            plan.Add(new Recorrido(carpeta, 64, Cualquiera));
         }
         else
         {
-            // Each of these three walks stops after 1500 matches.
-            rutas.AddRange(Recorrer(Util.Descargas, 3, Cualquiera).Take(1500));
-            rutas.AddRange(Recorrer(Util.Escritorio, 2, Cualquiera).Take(1500));
-            rutas.AddRange(Recorrer(Util.Temp, 2, Cualquiera).Take(1500));
-            rutas.AddRange(Recorrer(Util.AppData, 1, Cualquiera));
-            rutas.AddRange(Recorrer(Util.LocalAppData, 1, Cualquiera));
-            rutas.AddRange(Recorrer(Util.ProgramData, 1, Ejecutable));
-            rutas.AddRange(Recorrer(Util.Publico, 3, Cualquiera));
+            // Each of these three walks stops feeding reputation after 1500 matches.
+            plan.Add(new Recorrido(Util.Descargas, 3, Cualquiera, 1500, rapido));
+            plan.Add(new Recorrido(Util.Escritorio, 2, Cualquiera, 1500, rapido));
+            plan.Add(new Recorrido(Util.Temp, 2, Cualquiera, 1500, rapido));
+            plan.Add(new Recorrido(Util.AppData, 1, Cualquiera));
+            plan.Add(new Recorrido(Util.LocalAppData, 1, Cualquiera));
+            // Complete mode walks ProgramData in depth with the same filter below, which finds
+            // everything this shallow walk would, so the shallow one is left out there.
+            if (modo != ModoAnalisis.Completo) plan.Add(new Recorrido(Util.ProgramData, 1, Ejecutable));
+            plan.Add(new Recorrido(Util.Publico, 3, Cualquiera, Motor: rapido));
             // Complete mode adds deep walks that repeat some shallow ones; the Distinct below
-            // removes the repeats.
+            // removes the repeated files.
             if (modo == ModoAnalisis.Completo)
             {
-                rutas.AddRange(Recorrer(Util.Perfil, 64, Ejecutable));
-                rutas.AddRange(Recorrer(Util.ProgramData, 64, Ejecutable));
-                rutas.AddRange(Recorrer(Util.ProgramFiles, 64, Ejecutable));
+                plan.Add(new Recorrido(Util.Perfil, 64, Ejecutable));
+                plan.Add(new Recorrido(Util.ProgramData, 64, Ejecutable));
+                plan.Add(new Recorrido(Util.ProgramFiles, 64, Ejecutable));
                 // Program Files (x86) is walked only when it resolves to a different folder.
                 if (!Util.Igual(Util.ProgramFilesX86, Util.ProgramFiles))
-                    rutas.AddRange(Recorrer(Util.ProgramFilesX86, 64, Ejecutable));
+                    plan.Add(new Recorrido(Util.ProgramFilesX86, 64, Ejecutable));
+            }
+        }
+
+        var rutas = new List<string>();
+        var paraMotor = new List<string>();
+        int leidas = 0;
+        foreach (var r in plan)
+        {
+            int tomados = 0;
+            var hallados = Recorrer(r.Raiz, r.Profundidad, x => r.Filtro(x) || (r.Motor && ParaMotor(x)), dir =>
+            {
+                // Throttled like every other text; the percentage stays where it is, since the
+                // size of the search is not known in advance.
+                leidas++;
+                Texto($"Buscando en {dir}: {leidas} carpetas, {rutas.Count} archivos");
+            });
+            foreach (var f in hallados)
+            {
+                if (tomados < r.Limite && r.Filtro(f)) { rutas.Add(f); tomados++; }
+                if (r.Motor && ParaMotor(f)) paraMotor.Add(f);
+                // A walk that only feeds reputation ends at its limit, which stops reading
+                // folders; one that also gathers engine files goes on to the end of its tree.
+                if (!r.Motor && tomados >= r.Limite) break;
             }
         }
 
@@ -769,10 +810,8 @@
             // Quick-mode engine candidates: files changed in the last 90 days, at most 300 MB,
             // newest first, at most 300.
             var desde = DateTime.Now.AddDays(-90);
-            candidatosMotor = Recorrer(Util.Descargas, 3, ParaMotor)
-                .Concat(Recorrer(Util.Escritorio, 2, ParaMotor))
-                .Concat(Recorrer(Util.Temp, 2, ParaMotor))
-                .Concat(Recorrer(Util.Publico, 3, ParaMotor))
+            // paraMotor was filled by the single walks of Downloads, Desktop, Temp and Public.
+            candidatosMotor = paraMotor
                 .Select(f => (Ruta: f, Fecha: Modificado(f)))
                 .Where(x => x.Fecha >= desde && Util.Tamano(x.Ruta) <= 300L * 1024 * 1024)
                 .OrderByDescending(x => x.Fecha)
@@ -784,6 +823,8 @@
         string propia = Util.RutaPropia;
         // Repeated paths are compared ignoring case, and the scanner's own file is left out.
         var lista = rutas.Distinct(StringComparer.OrdinalIgnoreCase).Where(f => !Util.Igual(f, propia)).ToList();
+        // Forced, so the search text gives way to the scoring count even right after a report.
+        Texto($"Revisando {lista.Count} archivos encontrados", 0, true);
         var res = new ConcurrentBag<Hallazgo>();
         int hechos = 0;
         Parallel.ForEach(lista,
